The headless runner takes commands from standard input, but nothing in it says which commands exist or what words each one takes. Anyone typing at it, or writing a test script, has to read the source to find out. An unknown word only gets "unknown command" back. The runner should answer a help request with the usage of every command, or of one named command. To keep that list accurate, the set of commands should be kept in one place that both the dispatcher and the help read. Every existing command and every message it prints must stay exactly as it is.

Today `Command` splits the line on spaces and sends the first word through a `switch` with cases `frames`, `down`/`up`, `mouse`, `push` and `show`, plus a default that prints "unknown command: " followed by the whole line. What each command takes can only be learned from the code and its comments. `frames` takes an optional count. `down` and `up` take a key name or `Mouse`. `mouse` takes two pixel coordinates. `push` takes a handler name. `show` takes nothing. A person at the prompt has no way to learn any of this, and the header comment does not write it down either.

A help command on its own would be easy to bolt on as one more `case` that prints a hand-written block of text. That text would soon drift from the `switch`, because a new command could be added to one and not the other. The cause of the gap is that the set of commands exists only as control flow, not as data. So I want one table that lists each command's name, its usage string and what it runs. `Command` finds the first word in that table, and help reads the same table. Adding a command then means adding one row, and its usage comes along with it.

The table is a static readonly array of named tuples `(name, usage, run)`, with `run` an `Action<string[], string>` that takes the words and the raw line. `mouse` and the unknown-command message echo the whole line, so the line has to reach the handlers. I use an array instead of a dictionary because help should list commands in a fixed order. An array keeps its declared order, and a dictionary's enumeration order is not something to lean on. With only seven entries, a linear lookup costs nothing. Value tuples and their names live in `System`, which is already imported, so no new using is needed.

The bodies of `frames` and `mouse` are more than one call, so they move into small static methods `Frames` and `Mouse`. Each keeps its exact conditions and messages. `Frames` still starts `n` at 1 and still prints "bad number: " plus the word when a count is given but does not parse. A negative count still runs no frames, because the loop never starts. `Mouse` still needs at least three words and two parsable floats, and otherwise it echoes the whole line after "bad number: ". `down` and `up` keep calling `Press` with the second word, or an empty string, and a flag for which of the two it was. `push` and `show` call `Push` and `Show` as before. The old local `arg` becomes a tiny `Arg` helper so that each row can pick the second word the same way.

Two examples show what changes. Today `help` goes to the default branch and prints "unknown command: help". With the table it prints seven lines, one per command, in order: "frames [count]", "down <key>|Mouse", "up <key>|Mouse", "mouse <x> <y>", "push <handler>", "show", "help [command]". `help mouse` prints just "mouse <x> <y>". `help jump` prints "unknown command: jump", the same wording the dispatcher uses, so a typo gets the same message either way. Meanwhile `frames abc` prints "bad number: abc" both before and after, and `mouse 10` prints "bad number: mouse 10" both before and after.

Help takes its argument from the second word only, like every other command but `mouse`. `help frames extra` therefore acts like `help frames`, which matches how `push` and `down` ignore words after the second. An empty argument means no filter, and that is safe because `Split` with `RemoveEmptyEntries` never produces an empty word.

Ordering matters in one place. The table is a static field initializer whose lambdas refer to static methods. That is fine because the type initializer runs before the table is first read in `Command`. The lambdas bind only the method groups, so nothing is evaluated early.

The unknown-command path has to keep its exact text, "unknown command: " plus the full line. The tests call `Program.Command` directly and compare what it prints, and some scripts may deliberately check that message. I am tempted to add a hint like "(try help)", but that would change an output that something probably relies on, so I leave it out. Help says nothing about which key names `down` accepts. `Press` already reports "unknown key: " for those, and listing every `KeyCode` would bury the useful lines.

The file's header comment says that Command turns the first word into frames, key and mouse state, a handler call or a dump. It also says that each bad or unknown command prints one line. The first part becomes stale once dispatch goes through a table and help exists, so I reword it to mention the table and the usage listing. The claim about bad commands is still true: a bad `help` argument prints exactly one line, and a successful help listing is not a bad command. `Main` and the other helpers need no change, because they never touched the `switch`.

Tests should pin down a few things. `help` with no argument should print the seven usage lines in table order. `help push` should print only "push <handler>". `help nothing` should print "unknown command: nothing". The old behaviours should also be checked again through the new path: `frames x` prints "bad number: x" and steps nothing, `mouse 3 4` sets `Input.mousePosition` to (3, 4, 0), `mouse 3` echoes the line, `down Mouse` and `up Mouse` toggle `Input.mouseButton`, and an unlisted word still prints "unknown command: " with the full line. A blank or all-space line should still return before any lookup and print nothing.

The existing caller only passes strings to `Command` and reads its output, so nothing it does today changes. The only new visible behaviour is that `help` is now a command instead of an unknown word.

@@ -1,10 +1,11 @@
 /*
  * Runs the game without a window: Main registers the scene builders, loads the scene named by the
  * first argument or AllTitle, then hands each line of standard input to Command until input ends.
- * Command splits a line on spaces and turns its first word into frames to step, key and mouse
- * state held in Input, a call to a button handler, or a printed dump of the scene. Each bad or
- * unknown command prints one line and changes nothing. The tests call Command directly, so its
- * printed lines are part of what they check.
+ * Command splits a line on spaces and looks its first word up in one table of commands, which
+ * turns it into frames to step, key and mouse state held in Input, a call to a button handler, a
+ * printed dump of the scene, or the usage of the commands themselves. Each bad or unknown command
+ * prints one line and changes nothing. The tests call Command directly, so its printed lines are
+ * part of what they check.
  */
 using System;
 using System.Linq;
@@ -25,40 +26,49 @@
     while ((line = Console.ReadLine()) != null) Command(line);
   }
 
+  // Every command, with the words it takes, in the order help lists them. Each runs with the
+  // line's words and the whole line.
+  static readonly (string name, string usage, Action<string[], string> run)[] commands = {
+    ("frames", "frames [count]", (words, line) => Frames(words)),
+    ("down", "down <key>|Mouse", (words, line) => Press(Arg(words), true)),
+    ("up", "up <key>|Mouse", (words, line) => Press(Arg(words), false)),
+    ("mouse", "mouse <x> <y>", (words, line) => Mouse(words, line)),
+    ("push", "push <handler>", (words, line) => Push(Arg(words))),
+    ("show", "show", (words, line) => Show()),
+    ("help", "help [command]", (words, line) => Help(Arg(words))),
+  };
+
   public static void Command(string line) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
-    var arg = words.Length > 1 ? words[1] : "";
-    switch (words[0]) {
-      case "frames":
-        int n = 1;
-        // A count that is given but is not a number runs no frames; a negative count also runs
-        // none, since the loop never starts.
-        if (words.Length > 1 && !int.TryParse(arg, out n)) Console.WriteLine("bad number: " + arg);
-        else for (int i = 0; i < n; i++) Engine.Frame();
-        break;
-      case "down":
-      case "up":
-        Press(arg, words[0] == "down");
-        break;
-      case "mouse":
-        float x = 0, y = 0;
-        // Both coordinates are needed, in screen pixels; on failure the whole line is echoed.
-        if (words.Length < 3 || !float.TryParse(arg, out x) || !float.TryParse(words[2], out y)) {
-          Console.WriteLine("bad number: " + line);
-        }
-        else Input.mousePosition = new Vector3(x, y, 0);
-        break;
-      case "push":
-        Push(arg);
-        break;
-      case "show":
-        Show();
-        break;
-      default:
-        Console.WriteLine("unknown command: " + line);
-        break;
+    foreach (var command in commands) {
+      if (command.name != words[0]) continue;
+      command.run(words, line);
+      return;
     }
+    Console.WriteLine("unknown command: " + line);
+  }
+
+  // The word after the command, or nothing.
+  static string Arg(string[] words) => words.Length > 1 ? words[1] : "";
+
+  // Steps the engine, one frame when no count is given.
+  static void Frames(string[] words) {
+    int n = 1;
+    // A count that is given but is not a number runs no frames; a negative count also runs
+    // none, since the loop never starts.
+    if (words.Length > 1 && !int.TryParse(words[1], out n)) Console.WriteLine("bad number: " + words[1]);
+    else for (int i = 0; i < n; i++) Engine.Frame();
+  }
+
+  // Moves the mouse. Both coordinates are needed, in screen pixels; on failure the whole line is
+  // echoed.
+  static void Mouse(string[] words, string line) {
+    float x = 0, y = 0;
+    if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) {
+      Console.WriteLine("bad number: " + line);
+    }
+    else Input.mousePosition = new Vector3(x, y, 0);
   }
 
   // Holds or lets go a key; Mouse is mouse button 0.
@@ -98,4 +108,15 @@
       Console.WriteLine(line);
     }
   }
+
+  // Prints the usage of every command, or only of the one named.
+  static void Help(string name) {
+    var found = false;
+    foreach (var command in commands) {
+      if (name != "" && command.name != name) continue;
+      Console.WriteLine(command.usage);
+      found = true;
+    }
+    if (!found) Console.WriteLine("unknown command: " + name);
+  }
 }
